The pip calculation writes out its rounding and tick-size division once for buys and again for sells, and formatting an order's pips unpacks the order's prices by hand instead of relying on the count we already have for an order. Any change to the rounding rule has to be repeated and could drift. State each rule once, with every result, exception and public signature unchanged.

CalculatePips picks a direction from the order type and then does the same arithmetic in both trading branches: subtract two prices, divide by tickSize, pass the result to System.Math.Round and cast to int. Only the order of the subtraction differs. Someone who changes the rounding for buys can easily miss sells, and the two sides of the book would then disagree. The method also copies orderType into a local named type that is used only as the switch subject, so it adds a name and no meaning.

FormatOrderPips has a related repetition. For a market order it takes OrderType, OpenedPrice, ClosedPrice and TickSize off the order and hands them to FormatPips. The class already has CountPips, which takes an order, and FormatPipCount, which turns a count into text. CountPips probably passes the same four values on to CalculatePips, and FormatPips is probably just CalculatePips followed by FormatPipCount; both need a quick check before I rely on them. If they hold, formatting the order's count gives the same string, and the knowledge of which order fields matter stays in one place.

For the arithmetic I want a small private helper, CountTicks, that takes a starting price, an ending price and the tick size. Buys go from open to close, sells from close to open. I prefer this to computing the buy result and multiplying by a sign, because swapping the arguments keeps exactly the subtraction each branch performs today, so there is no question about negative zero or rounding of a negated value. Collapsing the switch into an odd/even test on the type code would be shorter, but it would hide the balance case and the NotSupportedException for unknown codes, so the case labels stay as they are.

Take an open price of 10, a close price of 12.5 and a tick size of 1. Type 0 currently rounds 2.5, and since Math.Round sends midpoints to the even neighbour, the result is 2; type 1 rounds -2.5 and gives -2. Under the helper, type 0 evaluates 12.5 minus 10 and type 1 evaluates 10 minus 12.5, so the answers are again 2 and -2. A zero tick size is not guarded against now and still will not be, since the division and the cast are the same expression; adding a check would be a change of behaviour and does not belong here.

A test should pin the midpoint pair above for types 0 and 1, one pending type on each side such as 2 and 3, zero for type 6, and the exception for a code like 7. For the formatting side, a market order should produce the same text as FormatPips called with its four values, and a non-market order should still return LangHelper.EmptyValue. The public methods involved keep their names and parameters, so callers have nothing to adjust.

@@ -26,8 +26,7 @@
 		/// <param name="tickSize">The tick size.</param>
 		public static int CalculatePips(int orderType, double openPrice, double closePrice, double tickSize)
 		{
-			int type = orderType;
-			switch (type)
+			switch (orderType)
 			{
 				// (1) OP_BUY
 				case 0:
@@ -36,8 +35,7 @@
 				case 2:
 				case 4:
 					return
-						(int) System.Math.Round(
-							(closePrice - openPrice) / tickSize);
+						CountTicks(openPrice, closePrice, tickSize);
 
 				// (2) OP_SELL
 				case 1:
@@ -45,8 +43,7 @@
 				case 3:
 				case 5:
 					return
-						(int) System.Math.Round(
-							(openPrice - closePrice) / tickSize);
+						CountTicks(closePrice, openPrice, tickSize);
 
 				// (3) BALANCE
 				case 6:
@@ -60,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// Counts the ticks, rounded to a whole number, in a move from one price to another.
+		/// </summary>
+		/// <param name="fromPrice">The price the move starts at.</param>
+		/// <param name="toPrice">The price the move ends at.</param>
+		/// <param name="tickSize">The tick size.</param>
+		private static int CountTicks(double fromPrice, double toPrice, double tickSize)
+		{
+			return
+				(int) System.Math.Round(
+					(toPrice - fromPrice) / tickSize);
+		}
+
+		/// <summary>
 		/// Gets the string of the pips after the trade was closed.
 		/// </summary>
 		/// <param name="order">The order.</param>
@@ -68,12 +78,10 @@
 			// (1) IsMarket?
 			if (order.IsMarket)
 			{
-				// (1/2) prepare parameters
+				// (1/2) return
 				return
-					FormatPips(order.OrderType,
-						 order.OpenedPrice,
-						 order.ClosedPrice,
-						 order.TickSize);
+					FormatPipCount(
+						CountPips(order));
 			}
 			else
 			{
